Code that holds the Rectangles wrapper has no direct way to get one framework rectangle out of it. Item hands back the raw COM object, which every caller has to wrap, and enumeration yields untyped elements.

We want to reach a member by its 1-based position or by its name, and to take or enumerate all members, always as framework rectangles. A position outside the collection should give a clear argument error. An unknown name should give null, and letter case in names should not matter. Item and the existing enumeration must keep returning what they return today.

The wrapper is meant to let callers work with framework types and forget the interop ones, and for single members it falls short. The comment above Item says so itself: the item comes back as the raw COM object, and whoever needs a framework Rectangle must pass it to Rectangle.Create(object). That puts the wrapping step, which is this class's job, on each caller.

Enumeration is better but still half done. GetEnumerator fills a List of Rectangle through Rectangle.Create, so the elements are properly wrapped, but it returns the plain System.Collections.IEnumerator. The static element type is object, so a foreach needs an explicit type on the loop variable, and code that expects a generic sequence cannot accept the wrapper at all.

The obvious shortcut is to make Item wrap its result. I reject it, because Item is public and returns object, so existing callers may cast that object to the interop Rectangle or pass it on to Rectangle.Create. Handing them a wrapper would break the cast at run time with no compiler warning. Item also takes an object index, so it probably accepts more than one number or name, and then its result need not be a single rectangle. It stays as it is, and its comment points to the typed alternatives.

A C# indexer would read most naturally, but an indexer compiles to a member called Item by default, and the class already has a method of that name. It could be renamed with an attribute, yet having both rects[2] and rects.Item(2) return different kinds of object would invite mistakes. A plainly named method, GetRectangle, is clearer about what it gives.

GetRectangle takes an int and checks it against the collection's Count before it asks COM for the member. Positions are 1-based, so the accepted range is 1 to Count inclusive. Anything else raises ArgumentOutOfRangeException with the offending value and the current count in it. Without the check the caller would probably get a COMException whose text says little about the index.

Take a collection of two rectangles named "Box 1" and "Box 2". Today Item(2) yields the interop object for the second one, and assigning it to a framework rectangle needs the extra Create call. With the new method, GetRectangle(2) yields the framework rectangle directly. GetRectangle(3) and GetRectangle(0) both throw, the first with a message saying that the number of rectangles is 2. On an empty collection every position throws, because no number is both at least 1 and at most 0.

Lookup by name is a separate method, FindByName, because its failure means something different. A position out of range is a programming error, while a missing name is often an ordinary answer to the question of whether a shape is on the sheet. So it returns null when nothing matches. It walks the collection and compares names itself, instead of giving the name to the COM Item and interpreting whatever error comes back.

The comparison is ordinal and ignores case. For the same two rectangles, FindByName("box 2") gives the wrapper for "Box 2" and FindByName("Box 9") gives null. If two members share a name, the first in collection order wins. Only the matching member is wrapped, so a search does not create wrappers for the members it passes over. The price is one COM read of Name per member visited, which is acceptable for the number of rectangles a sheet normally carries.

For the whole set I want both an array and typed enumeration, and both should use the same walk as the existing GetEnumerator. I move that walk into a private method, TakeSnapshot, which builds the list, stores it in m_Enumerable and returns it. The untyped GetEnumerator then enumerates that list, so it still yields the same wrapped elements in the same order, from a fresh list per call.

The list is now built in a local and assigned to the field once it is complete, whereas the present code assigns the empty list first and fills it afterwards. Callers cannot observe this, since the field is private. Two enumerations running at once remain independent, because each enumerator holds its own list and replacing the field does not disturb the earlier one. The field's comment has to change too, since GetEnumerator is no longer the only member that replaces the snapshot.

The typed enumerator needs some care. I could write it as an iterator with yield return, but then the COM walk would wait for the first MoveNext, and the two enumerations would differ in when they read the sheet. Returning the list's enumerator as an IEnumerator of F.Rectangle would rely on generic variance, which older compilers do not have. Going through ToArray avoids both: the array has the element type F.Rectangle exactly, and the snapshot is taken before the enumerator is returned. Deleting members inside the loop is therefore safe for the loop itself.

The generic interface is implemented explicitly, because a second public GetEnumerator that differs only in return type is not allowed. The existing public method also satisfies the non-generic IEnumerable that the generic one brings along. A foreach directly over the class keeps using the public method, so present loops compile and behave as before. The typed form comes into play when the wrapper is passed as an IEnumerable of F.Rectangle.

The new members live on the class and not on the framework interface F.Rectangles, which is declared elsewhere and may have other implementers. Code that holds only the interface has to go through the class or the generic sequence. That is a small cost here: Worksheet and Chart both have a Rectangles(object Index) method that returns the untyped COM result, so their callers probably pass it to Rectangles.Create already and then have the class in hand. Extending the interface can be considered separately.

Tests should pin the bounds first: positions 1 and Count succeed, while 0 and Count plus 1 throw ArgumentOutOfRangeException. For names they should cover an exact match, a match differing only in case, a duplicate name and a missing one. ToArray and both enumerations should give the same number of members in the same order, and an empty collection should give an empty array. One more check should confirm that Item still returns an object usable as the interop Rectangle, since that is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * with access to its members. Creation goes through the same registry as the other wrappers: a
  * static WrapperDictionary searched by WeakKey, a private constructor that registers, and a
  * finalizer that unregisters. Add and enumeration hand back members through Rectangle.Create, and
- * Group goes through GroupObject.Create. Item returns the raw COM result unwrapped.
+ * Group goes through GroupObject.Create. Item returns the raw COM result unwrapped; GetRectangle,
+ * FindByName and ToArray are the typed ways to reach members, and the class can also be enumerated
+ * as a generic sequence of framework rectangles.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -16,12 +18,14 @@
 	/// <summary>
 	/// Summary description for Rectangles.
 	/// </summary>
-	public class Rectangles : F.Rectangles, Prirevia.Office.Framework.IWrapperObject
+	public class Rectangles : F.Rectangles, Prirevia.Office.Framework.IWrapperObject,
+		System.Collections.Generic.IEnumerable<F.Rectangle>
 	{
 		private Excel.Rectangles m_obj;
 		private WeakWrapper<Rectangles> m_WeakWrapper;
 		/// <summary>
-		/// Last snapshot of wrapped members, replaced on every GetEnumerator call.
+		/// Last snapshot of wrapped members, replaced on every TakeSnapshot call, that is by each
+		/// enumeration and each ToArray.
 		/// </summary>
 		private System.Collections.Generic.List<Rectangle> m_Enumerable;
 		private static WrapperDictionary<Rectangles> s_Instances = new WrapperDictionary<Rectangles>();
@@ -169,6 +173,24 @@
 			get { return m_obj.Enabled; }
 			set { m_obj.Enabled = value; }
 		}
+		/// <summary>
+		/// Looks a member up by its name, ignoring case. Only the member found is wrapped.
+		/// </summary>
+		/// <param name="Name">Name of the rectangle, as shown in Excel's name box.</param>
+		/// <returns>
+		/// The first member in collection order with that name, or null when there is none.
+		/// </returns>
+		public F.Rectangle FindByName(string Name)
+		{
+			foreach (Excel.Rectangle obj in m_obj)
+			{
+				if (string.Equals(obj.Name, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return Rectangle.Create(obj);
+				}
+			}
+			return null;
+		}
 		public F.Font Font
 		{
 			get { return Prirevia.Office.Excel.Font.Create(m_obj.Font); }
@@ -179,18 +201,53 @@
 			set { m_obj.Formula = value; }
 		}
 		/// <summary>
-		/// Walks the COM collection once per call, wrapping each element into a fresh list and
-		/// returning that list's enumerator. For an empty collection, both the list and the
-		/// enumeration are empty.
+		/// Enumerates a fresh snapshot of the wrapped members, taken before the enumerator is
+		/// returned. For an empty collection, both the snapshot and the enumeration are empty.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new System.Collections.Generic.List<Rectangle>();
+			return TakeSnapshot().GetEnumerator();
+		}
+		/// <summary>
+		/// Typed counterpart of GetEnumerator. It runs over the array from ToArray, so here too the
+		/// snapshot is complete before the first element is read.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<F.Rectangle> System.Collections.Generic.IEnumerable<F.Rectangle>.GetEnumerator()
+		{
+			System.Collections.Generic.IEnumerable<F.Rectangle> members = ToArray();
+			return members.GetEnumerator();
+		}
+		/// <summary>
+		/// Returns one member as a framework rectangle, unlike Item, which returns the raw COM
+		/// object.
+		/// </summary>
+		/// <param name="Index">Position in the collection, from 1 to Count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is less than 1 or greater than Count.
+		/// </exception>
+		public F.Rectangle GetRectangle(int Index)
+		{
+			int count = m_obj.Count;
+			if (Index < 1 || Index > count)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Index must lie between 1 and the number of rectangles, which is " + count + ".");
+			}
+			return Rectangle.Create(m_obj.Item(Index));
+		}
+		/// <summary>
+		/// Walks the COM collection once per call, wrapping each element into a fresh list. An
+		/// enumerator over an earlier snapshot keeps its own list and is not disturbed.
+		/// </summary>
+		private System.Collections.Generic.List<Rectangle> TakeSnapshot()
+		{
+			System.Collections.Generic.List<Rectangle> members = new System.Collections.Generic.List<Rectangle>();
 			foreach (Excel.Rectangle obj in m_obj)
 			{
-				m_Enumerable.Add(Rectangle.Create(obj));
-			}
-			return m_Enumerable.GetEnumerator();
+				members.Add(Rectangle.Create(obj));
+			}
+			m_Enumerable = members;
+			return members;
 		}
 
 		/// <summary>
@@ -217,7 +274,8 @@
 
 		/// <summary>
 		/// Unlike the other accessors, the item is returned as the raw COM object. Callers who need
-		/// a framework Rectangle must pass it to Rectangle.Create(object).
+		/// a framework Rectangle use GetRectangle or FindByName, or pass the result to
+		/// Rectangle.Create(object).
 		/// </summary>
 		public object Item(object Index)
 		{
@@ -291,6 +349,21 @@
 			get { return m_obj.Text; }
 			set { m_obj.Text = value; }
 		}
+		/// <summary>
+		/// Copies the current members, in collection order, into a new array of framework
+		/// rectangles. Rectangles added or deleted later do not change the array.
+		/// </summary>
+		/// <returns>The members, or an empty array for an empty collection.</returns>
+		public F.Rectangle[] ToArray()
+		{
+			System.Collections.Generic.List<Rectangle> members = TakeSnapshot();
+			F.Rectangle[] result = new F.Rectangle[members.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = members[i];
+			}
+			return result;
+		}
 		public double Top
 		{
 			get { return m_obj.Top; }
